The math and imaging tests only exercise comfortable mid-range inputs. Nothing pins down what happens at the limits: alpha 0 when colours are packed, channel offsets that push below 0, equal clamp bounds, a noise range of one value, blur and pen discs whose window reaches past the bitmap's edge, or normalizing saturation in a picture with no colour at all. These are the inputs where wrap-round, out-of-range indices and division by an empty range tend to hide. Please add cases so that each of these limits has a hand-checkable expectation.

The tests build tiny bitmaps and check results that can be worked out by hand, but almost every input sits in the middle of the range. The packing check uses alpha 128. The only clamp on `MatrixAddRGB` goes upwards, where 50 + 300 becomes 255. `Bound` is tried with ordinary and inverted bounds, and noise is tried with a range of 10. The single blur point sits at (6, 6) in a 13 × 13 bitmap, well clear of the border. The pen disc is centred at (5, 5) with radius 3, also clear of the border. `PSOINormSaturation` is fed a red alongside its greys. None of these inputs touches the cases where an imaging helper usually goes wrong, so I want one case per limit, each next to the existing checks for that helper.

For packing I add the two alpha extremes. A fully transparent white, (0, 255, 255, 255), must survive `ARGBtoINT` and `INTtoRGB`. An opaque black, (255, 0, 0, 0), must survive as well, because its alpha byte sets the sign bit of the packed int. I also compare the transparent white with `Colors.Transparent.RGBtoINT()`. The platform defines `Colors.Transparent` as exactly that colour, so this ties `ARGBtoINT` to `RGBtoINT` for a zero alpha.

For the level matrices the gap is clamping downwards. The pixel c is (200, 100, 50). Under `MatrixAddRGB(-300, -300, 0)`, red and green become 200 - 300 = -100 and 100 - 300 = -200. Clamped correctly, the result is (255, 0, 0, 50). If a negative value were simply cast to a byte, -100 would come back as 156 and the tolerance-0 check would catch it. `MatrixAdjustLit(0.5)` already halves each channel, so `MatrixAdjustLit(0)` should give plain black while alpha stays 255. `Near` compares alpha too, so that part is covered.

The other matrix limit is the two ends of the grey scale. The comment on `Lum` states that the weights sum to 1.0, so a grey maps to its own level. At 255 that sum can drift to 254.99… or 255.00… through floating point, so I check white with tolerance 1 after `MatrixAdjustSat(0)` and after `MatrixRotateHKeepL(120)`. Black under `MatrixAdjustSat(0)` involves no rounding at all, so it gets tolerance 0. These sit after the existing grey check, where the same reasoning is already spelled out.

For `Bound` I add equal bounds and values sitting exactly on a bound. The existing case shows that when the lower bound is above the upper, the lower one wins. With both bounds at 3, any input must therefore come out as 3, whether it is 7 or -7. A value of 0 or 3 with bounds (0, 3) must come back unchanged, and -0.5 clamped to (0, 1) must give 0.0.

For noise I add the degenerate range. The existing loop shows that a range of 10 yields 0..9. By the same rule a range of 1 leaves only 0. I ask for that twenty times, after the noise tables are already set up by `InitNoise`. A scaling that rounds up, or that divides by range - 1, would show up here as a 1 or as an exception.

The biggest gap is the blur border. Bitmaps are indexed y * width + x, as the `SetPixelINT` check in the same file states. A 5 × 5 window centred near the edge therefore reaches x = -1 or x = 13. Without clipping, these reads land either outside `Pixels` or on the other end of a neighbouring row.

Take the far-corner case in a 13 × 13 bitmap. Pixel (0, 12) reading its neighbour (-1, 13) would hit index 13 × 13 - 1 = 168, which is (12, 12), where the white point sits. So (0, 12) would turn grey through wrap-round alone. Likewise, with the point at (0, 0), pixel (12, 0) reading (13, -1) hits index -13 + 13 = 0, the white point itself.

So the new test puts a white point at (0, 0) and requires (0, 0), (2, 0) and (0, 2) to be lit. It also requires (12, 12), (12, 0), (0, 12), (3, 0) and (0, 3) to stay black. It then repeats the test with the point at (12, 12) and checks that the spread is mirrored.

I keep the border test to the blur. For a flat image sharpened up to its edges, the right result depends on whether the border is padded, clamped or copied, and this file gives no basis for choosing. The blur expectations only need "no wrap, no crash, the inside part is lit", and that holds under any sane border rule. I deliberately do not assert exact corner values for a single point, only the mirror equality between the two corners. A point in the corner and a point in the opposite corner see the same clipped window, so any border rule that treats the sides alike must give equal values.

Saturation normalization has its own limit. A picture of only black, greys and white has no saturation range at all. Stretching that range to (0, 1) would divide by zero, or by a near-zero span, if the helper does not guard it. The existing case only shows greys surviving alongside a red, which gives the range a positive width. The new test uses black, 64, 200 and white, and expects each of them back within 1 after `PSOINormSaturation(src, 0, 1)`. If a NaN got into the conversion, it would turn up as a wrong channel or a lost alpha, and `Near` checks both.

For the pen, the disc test already draws into the same bitmap it reads from. I add two more discs of radius 3 on fresh blue 10 × 10 bitmaps, one centred at (0, 0) and one at (9, 9). For the first, pixel (-1, 1) inside the disc maps to index 1 × 10 - 1 = 9, that is (9, 0). Pixel (-2, 1) maps to (8, 0), and (-1, 0) maps to index -1, which would throw. So the corner pixel and the points at distance 2 along each edge must be green, while (9, 0), (8, 0) and (9, 9) must stay blue.

For the disc at (9, 9), pixel (10, 8) maps to index 90, which is (0, 9). Pixel (11, 8) maps to (1, 9), and (10, 7) maps to (0, 8). Those three must stay blue, while (9, 9), (7, 9) and (9, 7) are painted. I use distance 2 for the painted points because the existing test already shows that distance 2 lies inside radius 3, which avoids any question about whether the rim is inclusive.

Everything remains test-only. I call only helpers and operations the file already uses, with the same argument shapes, and no existing assertion is loosened or moved. The file's `Filled` helper returns a `PSBitmap` that can serve as both source and destination, just as `pen` does. The one new name from the platform is `Colors.Transparent`, from the `System.Windows.Media` namespace that is already imported.

@@ -83,6 +83,11 @@
             }
 
             Assert.Equal(Color.FromArgb(128, 1, 2, 3), ColorExtensions.INTtoRGB(ColorExtensions.ARGBtoINT(128, 1, 2, 3)));
+            // The alpha extremes survive packing too: a fully transparent white keeps its colour,
+            // and an opaque black keeps the alpha byte that sets the sign bit of the int.
+            Assert.Equal(Color.FromArgb(0, 255, 255, 255), ColorExtensions.INTtoRGB(ColorExtensions.ARGBtoINT(0, 255, 255, 255)));
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0), ColorExtensions.INTtoRGB(ColorExtensions.ARGBtoINT(255, 0, 0, 0)));
+            Assert.Equal(Colors.Transparent.RGBtoINT(), ColorExtensions.ARGBtoINT(0, 255, 255, 255));
             Assert.Equal(1.0, ColorExtensions.INTtoY(Colors.White.RGBtoINT()), 6);
             // For (90, 30, 150) the lightness is (150 + 30) / 2 = 90, scaled to 90 / 255.
             Assert.Equal(90 / 255.0, ColorExtensions.INTtoL(ColorExtensions.ARGBtoINT(255, 90, 30, 150)), 6);
@@ -112,6 +117,17 @@
             // Lum(c) = 0.3086 * 200 + 0.6094 * 100 + 0.0820 * 50 = 126.76, so each grey channel
             // must be 126 or 127.
             Assert.InRange(grey.R, Lum(c) - 1, Lum(c) + 1);
+
+            // Clamping works downwards as well: 200 - 300 and 100 - 300 end at 0, neither below it
+            // nor wrapped round to a high level.
+            Near(Color.FromArgb(255, 0, 0, 50), Through(new MatrixAddRGB(-300, -300, 0), c), 0);
+            // A lightness factor of 0 gives black and leaves alpha alone.
+            Near(Color.FromArgb(255, 0, 0, 0), Through(new MatrixAdjustLit(0), c), 0);
+            // At the ends of the range a grey is its own luminance: white and black survive a full
+            // desaturation, and white survives a hue turn.
+            Near(Colors.White, Through(new MatrixAdjustSat(0), Colors.White), 1);
+            Near(Colors.Black, Through(new MatrixAdjustSat(0), Colors.Black), 0);
+            Near(Colors.White, Through(new MatrixRotateHKeepL(120), Colors.White), 1);
 
             // The hue turns, the luminance stays, greys and a full turn change nothing.
             Near(Color.FromArgb(255, 128, 128, 128), Through(new MatrixRotateHKeepL(120), Color.FromArgb(255, 128, 128, 128)), 1);
@@ -147,12 +163,21 @@
             // With the lower bound above the upper, the lower one wins: 1 clamped to (5, 2) gives
             // 5.
             Assert.Equal(5, 1.Bound(5, 2));
+            // Equal bounds pin every value to that bound, and a value sitting on a bound is kept.
+            Assert.Equal(3, 7.Bound(3, 3));
+            Assert.Equal(3, (-7).Bound(3, 3));
+            Assert.Equal(0, 0.Bound(0, 3));
+            Assert.Equal(3, 3.Bound(0, 3));
+            Assert.Equal(0.0, (-0.5).Bound(0, 1));
 
             // The noise tables are set up before GetNoiseINT is read; with 10 the values fall in
             // 0..9.
             MathExtensions.InitNoise();
             for (int i = 0; i < 100; i++)
                 Assert.InRange(MathExtensions.GetNoiseINT(MathExtensions.NoiseType.WhiteLinearNoise, 10), 0, 9);
+            // A range of a single value leaves nothing to draw but 0.
+            for (int i = 0; i < 20; i++)
+                Assert.Equal(0, MathExtensions.GetNoiseINT(MathExtensions.NoiseType.WhiteLinearNoise, 1));
         }
 
         [Fact]
@@ -191,6 +216,31 @@
         }
 
         [Fact]
+        public void BlurAtTheBorderStaysInsideTheBitmap()
+        {
+            // A white point in the corner (0, 0): most of its 5 x 5 window lies outside the
+            // bitmap, and the part inside must still be blurred without reading past the edge.
+            PSBitmap src = Filled(13, 13, Colors.Black);
+            src.SetPixelINT(0, 0, Colors.White.RGBtoINT());
+            PSBitmap dst = new PSBitmap(13, 13);
+            dst.PSOIBlur(src);
+            Assert.True(At(dst, 0, 0).R > 0 && At(dst, 2, 0).R > 0 && At(dst, 0, 2).R > 0);
+            // Nothing wraps round: (12, 0) would read the point through index -13 + 13 if x ran
+            // past the row end, and the other corners and the pixels three away stay black.
+            Assert.Equal(0, At(dst, 12, 12).R + At(dst, 12, 0).R + At(dst, 0, 12).R + At(dst, 3, 0).R + At(dst, 0, 3).R);
+
+            // The same point in the far corner (12, 12) spreads the same way, mirrored.
+            PSBitmap far = Filled(13, 13, Colors.Black);
+            far.SetPixelINT(12, 12, Colors.White.RGBtoINT());
+            PSBitmap farDst = new PSBitmap(13, 13);
+            farDst.PSOIBlur(far);
+            Assert.Equal(At(dst, 0, 0).R, At(farDst, 12, 12).R);
+            Assert.Equal(At(dst, 2, 0).R, At(farDst, 10, 12).R);
+            // (0, 12) would reach the point through index 13 * 13 - 1 if x ran below 0.
+            Assert.Equal(0, At(farDst, 0, 0).R + At(farDst, 0, 12).R + At(farDst, 12, 0).R + At(farDst, 9, 12).R);
+        }
+
+        [Fact]
         public void LevelCurvesAndHslShiftKeepOrdinaryPixels()
         {
             Color c = Color.FromArgb(255, 100, 100, 150);
@@ -241,6 +291,25 @@
         }
 
         [Fact]
+        public void SaturationNormalizationOfAPictureWithoutColourChangesNothing()
+        {
+            // Only black, greys and white: the saturation range is empty, so stretching it must
+            // neither divide by that empty range nor tint or darken any pixel.
+            PSBitmap src = new PSBitmap(4, 1);
+            src.SetPixelINT(0, 0, ColorExtensions.ARGBtoINT(255, 0, 0, 0));
+            src.SetPixelINT(1, 0, ColorExtensions.ARGBtoINT(255, 64, 64, 64));
+            src.SetPixelINT(2, 0, ColorExtensions.ARGBtoINT(255, 200, 200, 200));
+            src.SetPixelINT(3, 0, Colors.White.RGBtoINT());
+
+            PSBitmap dst = new PSBitmap(4, 1);
+            dst.PSOINormSaturation(src, 0, 1);
+            Near(Colors.Black, At(dst, 0, 0), 1);
+            Near(Color.FromArgb(255, 64, 64, 64), At(dst, 1, 0), 1);
+            Near(Color.FromArgb(255, 200, 200, 200), At(dst, 2, 0), 1);
+            Near(Colors.White, At(dst, 3, 0), 1);
+        }
+
+        [Fact]
         public void GradientBandHaloAndPenDrawWhereTheySay()
         {
             Color blue = Color.FromArgb(255, 0, 0, 255);
@@ -272,6 +341,28 @@
             // outside it.
             Assert.Equal(Colors.Green, At(pen, 3, 5));
             Assert.Equal(blue, At(pen, 2, 2));
+
+            // A disc around the corner (0, 0) is clipped to the bitmap: the quarter inside is
+            // painted, and (-1, 1), which sits at index 9, does not spill onto (9, 0).
+            PSBitmap corner = Filled(10, 10, blue);
+            corner.PSOIAddPenDrawing_Optimized2(corner, true, 1.0, Colors.Green, 0, 0, 3);
+            Assert.Equal(Colors.Green, At(corner, 0, 0));
+            Assert.Equal(Colors.Green, At(corner, 2, 0));
+            Assert.Equal(Colors.Green, At(corner, 0, 2));
+            Assert.Equal(blue, At(corner, 9, 0));
+            Assert.Equal(blue, At(corner, 8, 0));
+            Assert.Equal(blue, At(corner, 9, 9));
+
+            // The same near the far corner (9, 9): (10, 8) and (11, 8) sit at indices 90 and 91
+            // and must not spill onto (0, 9) and (1, 9), nor (10, 7) onto (0, 8).
+            PSBitmap farCorner = Filled(10, 10, blue);
+            farCorner.PSOIAddPenDrawing_Optimized2(farCorner, true, 1.0, Colors.Green, 9, 9, 3);
+            Assert.Equal(Colors.Green, At(farCorner, 9, 9));
+            Assert.Equal(Colors.Green, At(farCorner, 7, 9));
+            Assert.Equal(Colors.Green, At(farCorner, 9, 7));
+            Assert.Equal(blue, At(farCorner, 0, 9));
+            Assert.Equal(blue, At(farCorner, 1, 9));
+            Assert.Equal(blue, At(farCorner, 0, 8));
         }
     }
 }
